The settings dialog lets the user confirm with OK, or with Enter, even when no base is checked in the list. The main table is then left with no base to show. OK should only be available while at least one base is checked.

The dialog is mostly the designer layout. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, and nothing ever checks what the user did in `vybraneSoustavyCheckedListBox`. The caller fills the list with `Items.Add(text, checked)` before `ShowDialog`. After OK it reads the result back through `CheckedIndices`. If every box is unticked, that loop finds nothing and the table probably ends up with no base columns. The dialog is the natural place to stop this, because it owns both the list and the button.

The caller could reject an empty selection after the dialog has closed, but the user would only find out afterwards. Keeping `okButton.Enabled` in step with the list gives the answer right away. It also covers Enter, because the form's accept handling goes through `PerformClick`, which does nothing on a disabled button. The other possibility is to cancel the close in a `FormClosing` handler. That would need a message box and would leave the button looking usable, so I would rather disable it.

There are two moments to handle. The first is the state the caller hands in. The list is filled after the constructor runs, so the first check belongs in `OnLoad`, which runs during `ShowDialog`. The second is every click in the list. `ItemCheck` fires before the change takes effect, so `CheckedItems.Count` still holds the old state. I correct the count with `e.CurrentValue` and `e.NewValue` instead of reading the list afterwards. I hook the handler up in `InitializeComponent` next to the list's other settings, in the designer's own style. Storno and Esc are not touched. The header comment about OK and Enter has to say that the button now depends on the selection.

Take a list with one checked base. When the user unticks it, the count is 1, then goes down by one for `CurrentValue` Checked and stays there for `NewValue` Unchecked. The result is 0, so OK is disabled, whereas today it would close the dialog with an empty selection. Ticking any box again brings the count to 1 and enables OK. If the caller opens the dialog with nothing checked, `OnLoad` starts with OK disabled. A test should check three things: OK is disabled once all boxes are cleared, Enter does not close the dialog in that state, and OK works again after one box is ticked.

@@ -1,7 +1,7 @@
 /*
  * Exposes its two settings controls as public fields so the caller reads and writes them directly.
  * Storno, also reachable by Esc, closes the dialog with Cancel, and OK, also reachable by Enter,
- * closes it with OK.
+ * closes it with OK. OK is available only while at least one base is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,23 @@
     private System.ComponentModel.IContainer components = null;
     public ParametryZobrazeniForm() {
       InitializeComponent();
+    }
+
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      okButton.Enabled = vybraneSoustavyCheckedListBox.CheckedItems.Count > 0;
+    }
+
+    private void vybraneSoustavyCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
+      // ItemCheck comes before the change, so CheckedItems still holds the old state.
+      int pocet = vybraneSoustavyCheckedListBox.CheckedItems.Count;
+      if(e.CurrentValue == CheckState.Checked) {
+        pocet--;
+      }
+      if(e.NewValue == CheckState.Checked) {
+        pocet++;
+      }
+      okButton.Enabled = pocet > 0;
     }
 
     protected override void Dispose(bool disposing) {
@@ -81,6 +98,7 @@
       this.vybraneSoustavyCheckedListBox.Name = "vybraneSoustavyCheckedListBox";
       this.vybraneSoustavyCheckedListBox.Size = new System.Drawing.Size(160, 184);
       this.vybraneSoustavyCheckedListBox.TabIndex = 3;
+      this.vybraneSoustavyCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.vybraneSoustavyCheckedListBox_ItemCheck);
       // 
       // okButton
       //
